Resetting the docking layout only takes effect after a restart today: the only option is to delete the layout file, and its comment says so. A user who has dragged panes into a muddle, or lost a tool pane in a floating window, has to close and reopen the application to get the window's default arrangement back. Windows that load their layout through this helper should be able to return to the default layout at once, with every current widget in it. The layout file should stay untouched unless the caller also saves or deletes it.

Loading works like this today. `Load` builds an `XmlLayoutSerializer` and attaches a callback that maps each serialized `ContentId` to a widget in the collections, or cancels the element. It deserializes the file if one exists, ignoring any failure. It then calls `Place` for every widget the layout does not yet hold, and subscribes to the collections so that later additions and removals follow. The only reset is `Delete`, which removes the file "so that the next start shows the default layout". Nothing in the class remembers the default arrangement. Once a saved layout has replaced it through `Deserialize`, the original is gone for the rest of the session. That is why a reset needs a restart.

To bring the default back in the same session, the default layout has to be captured before the saved one overwrites it, and kept per docking manager. The serializer can write to a `TextWriter` as well as to a path, so a `StringWriter` taken in `Load` holds the default as XML. A later `Deserialize` from a `StringReader` reads it back through the same callback logic the file uses. I prefer this to cloning layout objects. AvalonDock's own round trip already handles pane names, sizes and content IDs, and the saved file goes through exactly the same path.

The snapshot is taken after the widgets have been placed into the XAML default, not before. With the panes still empty, the serialized default would hold panes without children, and AvalonDock tends to tidy empty anchorable panes away after loading. `Place` looks panes up by `Name` against `PreferredPane`, so losing them would send widgets to the wrong place on reset. So `Load` now places all widgets first, takes the snapshot, then deserializes the file, then places again.

This reordering does not change the result of loading. Deserializing replaces the whole layout, and the callback always either sets `Content` or cancels. The contents placed in the discarded default are therefore not reused, and the final `PlaceAll` fills in what the file lacks, as before. If the file is damaged, the comment "the default layout of the window stays" is still true. The default now just already holds the widgets, and the second `PlaceAll` finds them through `Find` and does nothing.

The state kept per manager is the default XML plus a way to enumerate the current widgets of both collections. Reset has to honour the collections as they are at reset time, not as they were at load time. I store two `System.Func<List<BaseDockWidgetVM>>` delegates that apply `OfType<BaseDockWidgetVM>()` to the live collections. This also avoids keeping the generic `T` around.

The store is a `ConditionalWeakTable<DockingManager, Registration>` rather than a static `Dictionary`. A dictionary would keep every window's docking manager alive for the life of the process. The delegates live in the same closure as the `CollectionChanged` handlers that capture `manager`, so the value refers to its key. The weak table is made for exactly that case. The .NET Framework table has no add-or-update, so `Load` calls `Remove` and then `Add`. A second `Load` on the same manager then replaces the snapshot instead of throwing.

The deserialization callback is moved into a private `Restore` helper, and the two placement loops into `PlaceAll`. Both `Load` and the new `Reset` use them, so the file path and the reset path cannot drift apart in how they match widgets. `Restore` takes an `Action<XmlLayoutSerializer>`, so the file is still read through `Deserialize(file.FullName)` as today, and the reset reads from a `StringReader`. The widget lists are materialized once per call. This also makes the callback's check cheaper: it still requires `e.Model is LayoutAnchorable` to match membership in the anchorable list.

`Reset(DockingManager manager)` looks up the registration and returns quietly if `Load` never ran for that manager. There is no default to return to then, and throwing would punish a menu command for running early. When a registration exists, it restores the stored XML and calls `PlaceAll` with the current widgets. A widget removed since loading is cancelled by the callback because it is no longer in either list. A widget added since loading is not in the snapshot, so `PlaceAll` puts it into its preferred pane, exactly as `OnWidgetsChanged` did when it arrived.

The reset does not touch the file. One caller deletes the file on request, another deletes it when a reset flag is set. They keep working unchanged and can now also call `Reset` for an immediate effect. A window that saves on close will write the reset layout anyway. I say this in the doc comment instead of making `Reset` delete the file, because that would mix two decisions a caller may want separately.

An example. Say the anchorables hold a widget with `ContentId` "Log" and `PreferredPane` "BottomPane", and the saved file has "Log" floating. Today the window starts with "Log" floating. Calling `Delete` changes nothing visible until the next start, and there is no call that changes it now. After the change, `Load` produces the same floating "Log". `Reset` then deserializes the snapshot, in which "Log" sits in "BottomPane". The callback finds the widget by "Log", sees it is a `LayoutAnchorable` and in the anchorable list, and wraps it in a new `LayoutItemDataContainer`. "Log" is docked at the bottom again.

A second example. A document widget "Report" is added to `documents` after loading, and `Reset` is called. The snapshot has no "Report", so after `Restore` it is missing. `PlaceAll` then finds no content for it and adds a `LayoutDocument` to the pane named by its `PreferredPane`, or to the first document pane.

Tests should pin down four things. Resetting after loading a layout file with moved panes returns each widget to its `PreferredPane`. A widget removed from a collection before the reset does not come back. A widget added after loading is present after the reset. `Reset` on a manager that never went through `Load` leaves its layout as it is. One more test should check that the file's contents are the same before and after a reset. The region header becomes "Save, Delete, Reset", and the `Load` summary mentions that the default is remembered, so both comments stay accurate.

@@ -7,6 +7,7 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace SIMULTAN.UI
 {
@@ -16,12 +17,26 @@
     /// </summary>
     public static class DockLayoutIO
     {
+        /// <summary>
+        /// What <see cref="Reset"/> needs of a docking manager whose layout has been loaded
+        /// </summary>
+        private class Registration
+        {
+            public string DefaultLayout;
+            public System.Func<List<BaseDockWidgetVM>> Anchorables;
+            public System.Func<List<BaseDockWidgetVM>> Documents;
+        }
+
+        private static readonly ConditionalWeakTable<DockingManager, Registration> registrations =
+            new ConditionalWeakTable<DockingManager, Registration>();
+
         #region Load
 
         /// <summary>
         /// Shows the widgets in the docking manager: restores the saved layout (when the file exists and can be read) and
         /// places every widget the layout does not hold in its <see cref="BaseDockWidgetVM.PreferredPane"/> (or the first pane of
-        /// its kind). Widgets added to or removed from the collections later are added to or removed from the layout
+        /// its kind). Widgets added to or removed from the collections later are added to or removed from the layout.
+        /// The default layout of the window (with the widgets placed in it) is remembered, so that <see cref="Reset"/> can bring it back
         /// </summary>
         /// <param name="manager">The docking manager</param>
         /// <param name="file">The layout file</param>
@@ -34,20 +49,26 @@
             if (documents == null)
                 documents = new ObservableCollection<T>();
 
+            System.Func<List<BaseDockWidgetVM>> anchorableWidgets = () => anchorables.OfType<BaseDockWidgetVM>().ToList();
+            System.Func<List<BaseDockWidgetVM>> documentWidgets = () => documents.OfType<BaseDockWidgetVM>().ToList();
+
+            // The default layout is taken with every widget in place, so that no pane of it is empty
+            PlaceAll(manager, anchorableWidgets(), documentWidgets());
+            var defaultLayout = new StringWriter();
+            new XmlLayoutSerializer(manager).Serialize(defaultLayout);
+            registrations.Remove(manager);
+            registrations.Add(manager, new Registration()
+            {
+                DefaultLayout = defaultLayout.ToString(),
+                Anchorables = anchorableWidgets,
+                Documents = documentWidgets,
+            });
+
             if (file.Exists)
             {
                 try
                 {
-                    var serializer = new XmlLayoutSerializer(manager);
-                    serializer.LayoutSerializationCallback += (s, e) =>
-                    {
-                        var widget = anchorables.Concat(documents).OfType<BaseDockWidgetVM>().FirstOrDefault(x => x.ContentId == e.Model.ContentId);
-                        if (widget != null && (e.Model is LayoutAnchorable) == anchorables.OfType<BaseDockWidgetVM>().Contains(widget))
-                            e.Content = new LayoutItemDataContainer(widget, manager.LayoutItemTemplateSelector);
-                        else
-                            e.Cancel = true;
-                    };
-                    serializer.Deserialize(file.FullName);
+                    Restore(manager, s => s.Deserialize(file.FullName), anchorableWidgets(), documentWidgets());
                 }
                 catch (System.Exception)
                 {
@@ -55,10 +76,7 @@
                 }
             }
 
-            foreach (var widget in anchorables.OfType<BaseDockWidgetVM>())
-                Place(manager, widget, true);
-            foreach (var widget in documents.OfType<BaseDockWidgetVM>())
-                Place(manager, widget, false);
+            PlaceAll(manager, anchorableWidgets(), documentWidgets());
 
             anchorables.CollectionChanged += (s, e) => OnWidgetsChanged(manager, e, true);
             documents.CollectionChanged += (s, e) => OnWidgetsChanged(manager, e, false);
@@ -114,6 +132,29 @@
             }
         }
 
+        private static void Restore(DockingManager manager, System.Action<XmlLayoutSerializer> deserialize,
+            List<BaseDockWidgetVM> anchorables, List<BaseDockWidgetVM> documents)
+        {
+            var serializer = new XmlLayoutSerializer(manager);
+            serializer.LayoutSerializationCallback += (s, e) =>
+            {
+                var widget = anchorables.Concat(documents).FirstOrDefault(x => x.ContentId == e.Model.ContentId);
+                if (widget != null && (e.Model is LayoutAnchorable) == anchorables.Contains(widget))
+                    e.Content = new LayoutItemDataContainer(widget, manager.LayoutItemTemplateSelector);
+                else
+                    e.Cancel = true;
+            };
+            deserialize(serializer);
+        }
+
+        private static void PlaceAll(DockingManager manager, List<BaseDockWidgetVM> anchorables, List<BaseDockWidgetVM> documents)
+        {
+            foreach (var widget in anchorables)
+                Place(manager, widget, true);
+            foreach (var widget in documents)
+                Place(manager, widget, false);
+        }
+
         private static LayoutContent Find(LayoutRoot layout, BaseDockWidgetVM widget)
         {
             return Elements(layout).OfType<LayoutContent>().FirstOrDefault(x => (x.Content as LayoutItemDataContainer)?.Data == widget);
@@ -134,7 +175,7 @@
 
         #endregion
 
-        #region Save, Delete
+        #region Save, Delete, Reset
 
         /// <summary>
         /// Writes the layout of the docking manager to a file (creates its directory when needed)
@@ -159,6 +200,22 @@
                 file.Delete();
         }
 
+        /// <summary>
+        /// Brings back the default layout of the window at once, without a restart. Widgets added after loading that the default
+        /// layout does not hold are placed as on loading. Does nothing when the layout of the manager has not been loaded with
+        /// <see cref="Load{T}"/>. The layout file is not touched: call <see cref="Save"/> or <see cref="Delete"/> as well when the reset shall last
+        /// </summary>
+        /// <param name="manager">The docking manager</param>
+        public static void Reset(DockingManager manager)
+        {
+            if (!registrations.TryGetValue(manager, out var registration))
+                return;
+
+            Restore(manager, s => s.Deserialize(new StringReader(registration.DefaultLayout)),
+                registration.Anchorables(), registration.Documents());
+            PlaceAll(manager, registration.Anchorables(), registration.Documents());
+        }
+
         #endregion
     }
 }
